Looking up a user variable by name only works when the caller's spelling matches in every letter's case. Asking for "customername" when the variable is "CustomerName" yields null, so callers whose names come from configuration or user input must loop over the collection themselves. Let callers choose, per collection, how names are compared during lookup. Without a choice, lookups must behave as they do today. A variable spelled exactly as requested must always win over one that only matches under the looser rule. An undefined comparison value should be refused when it is set. Adding variables stays unaffected.

The lookup behind the string indexer is GetVariable. It walks the collection and returns the first UserVariable whose Name equals variableName under the string equality operator, or null after the last item. The comment inside the loop says as much: ordinal, case sensitive, first match wins. There is no parameter or setting that alters this, so a caller who wants a more tolerant match has to enumerate the items and write the comparison by hand.

The rule itself is a sensible default and I don't want to change it. Someone may rely on two variables that differ only in case being distinct, or on null meaning that the exact spelling is absent. So the relaxed comparison has to be something the caller asks for, and the collection has to start out ordinal.

The framework already has the right vocabulary in StringComparison, which lives in System, and the file imports that namespace. A boolean for ignoring case would be shorter, but it would leave open whether the comparison follows the current culture, and that matters for names: under Turkish rules, upper and lower case i do not pair up the way most people expect. With StringComparison the caller states it outright, and OrdinalIgnoreCase is the value I recommend in the documentation.

I considered a second indexer that takes the comparison next to the name. It carries no state, which is attractive, but every call site would have to repeat the choice, and a derived class calling the protected GetVariable with just a name would not benefit. A property called NameComparison on the collection is set once and reaches both paths, since the indexer simply forwards to GetVariable. The cost is that the setting lives only as long as the collection object. The parent object probably hands out the same instance each time, but that still has to be checked; if it does not, callers must keep their own reference to the collection.

The default needs care. The zero value of StringComparison is CurrentCulture, not Ordinal, so a field left uninitialised would quietly switch every lookup to culture rules. I initialise the backing field to StringComparison.Ordinal where it is declared. In C# that also runs before the base constructor, so the value is in place even if the base class does work on the collection while it is being constructed.

Duplicates are the interesting edge. Take a collection holding "TOTAL" followed by "Total". Today a lookup of "Total" skips the first item and returns the second. If I only replaced the operator with a case-insensitive comparison, the same lookup would return "TOTAL" once the setting is relaxed, so turning the option on would redirect a lookup that was already correct. I therefore let the loop return at once on an exact match and merely remember the first looser match, handing that back only when the loop ends without an exact one. With OrdinalIgnoreCase, "Total" still gives the second item, while "total", which gives null today, gives "TOTAL" because it comes first.

A simpler pair of values shows the ordinary case. With a single variable "CustomerName", asking for "customername" returns null now and returns null afterwards as long as NameComparison stays Ordinal. After setting it to OrdinalIgnoreCase, the same request returns the "CustomerName" item. A request for "Customer" remains null under either setting, because this is whole-name equality and not a prefix search. Under Ordinal the remembered candidate can never be filled, since anything it would accept has already been returned by the exact check, so the default path gives the same item as before. A null variableName also behaves as it does now: it matches only an item whose Name is null.

The setter should reject values outside the enumeration. string.Equals would throw for such a value anyway, but only at the first lookup that gets past the exact check, far from the faulty assignment, and never on an empty collection. Checking with Enum.IsDefined and throwing ArgumentOutOfRangeException puts the failure where the mistake is. I read uv.Name once per item into a local, because the loop now needs it for two comparisons and the getter may well reach into the underlying document.

AddNew with a name and contents deserves a sentence in its documentation. Someone who relaxes the comparison might expect adding "total" to reuse an existing "TOTAL". It does not: the method constructs a new item without looking for an existing one, and I leave that alone. The class summary, the GetVariable summary and the string indexer also get wording on the setting, since the old comment about a case-sensitive comparison would no longer hold in general.

Tests should pin the default first: a new collection reports Ordinal, and a lookup with different casing yields null. Then, with OrdinalIgnoreCase, the differently cased lookup finds the item, an exact spelling beats an earlier loose match, and the first of several loose matches is chosen when no exact one exists. One more should assign an undefined value such as (StringComparison)99, expect ArgumentOutOfRangeException, and confirm that the previous setting is still in force.

@@ -6,13 +6,43 @@
 {
     /// <summary> 
     /// Provides a standard collection that can be accessed via an indexer for all 'User variables'.
+    /// How names are matched when a variable is accessed by its name can be chosen with
+    /// <see cref="NameComparison"/>.
     /// </summary> 
 	public class CollectionUserVariables : DomCollectionBase
     { 
+        // Must be set explicitly: the zero value of StringComparison is CurrentCulture, not Ordinal.
+        private StringComparison _nameComparison = StringComparison.Ordinal;
+
 	    internal CollectionUserVariables(DomItem item) : base(item)
         {
             // Native order can differ from the managed order, so removals look up items by handle.
             this.HasDifferentSorting = true;
+        }
+
+        /// <summary>
+        /// Gets or sets how variable names are compared when a variable is accessed by its name.
+        /// The default is <see cref="StringComparison.Ordinal"/>, which is case sensitive.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="StringComparison.OrdinalIgnoreCase"/> to find variables regardless of case.
+        /// A variable whose name matches exactly is always preferred. The setting belongs to this
+        /// collection object and is not stored in the project.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined comparison.</exception>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return _nameComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _nameComparison = value;
+            }
         }
 
         internal override void InitializeList()
@@ -40,24 +70,35 @@
 		}
 
         /// <summary>
-        /// Does the collection of variables contain an variable of the specified name?
+        /// Returns the variable of the specified name, or <c>null</c> if there is none.
+        /// An exact match is preferred to one that only matches under <see cref="NameComparison"/>.
         /// </summary>
         protected UserVariable GetVariable(string variableName)
         {
+            UserVariable candidate = null;
             foreach (UserVariable uv in this)
             {
-                // The first variable with a matching name wins; the comparison is ordinal and case
-                // sensitive.
-                if (uv.Name == variableName)
+                string name = uv.Name;
+
+                // The first variable with exactly this name wins.
+                if (name == variableName)
                     return uv;
+
+                // Otherwise the first one that matches under the chosen comparison is used, but only
+                // after all remaining variables have been checked for an exact match.
+                if (candidate == null && string.Equals(name, variableName, _nameComparison))
+                    candidate = uv;
             }
-            return null;
+            return candidate;
         }
 
         /// <summary>
         /// Provides the capability to access a specified user variable using the collection <see cref="string">variableName</see> as an index. 
 		/// </summary>
         /// <value>The specific <see cref="UserVariable"/> object, or <c>null</c> if no variable of that name exists.</value>
+        /// <remarks>
+        /// Names are compared as specified by <see cref="NameComparison"/>; by default the case matters.
+        /// </remarks>
 		public UserVariable this [string variableName] 
 		{
 
@@ -85,6 +126,8 @@
 
         /// <summary>
         /// Adds a new <see cref="UserVariable"/> item to the collection with the supplied values.
+        /// This method does not look for an existing variable with a matching name;
+        /// <see cref="NameComparison"/> only applies when a variable is accessed by its name.
         /// </summary>
 		public UserVariable AddNew(string name, string contents)
 		{
